Save dialogs for projects and exported images never remember where the user saved. The folder is stored only when the chosen path already exists as a file, and a new file has not been written yet when the dialog returns. So every new export or new project opens in the default folder again. A remembered folder that has since been deleted or unplugged is also still handed to the next dialog. Wanted: after any save or open with an existing folder, the next dialog of that kind opens there. A vanished remembered folder should fall back to the usual default.

The helper keeps three remembered folders in static fields: one for base images, one for exported images and one for projects. The static constructor seeds them with the documents folder for projects and the Pictures folder for both image kinds. Each public Get…Location method passes its field as the initial directory. After the dialog closes it updates the field with Path.GetDirectoryName(returnValue), but only when IsValidPath(returnValue) is true. IsValidPath is true only for a non-empty path for which File.Exists holds.

That condition suits the open dialogs, because CheckFileExists guarantees the chosen file is there. For the save dialogs it is the wrong test. When SaveFileDialog returns OK, the caller has not written anything yet. The only time File.Exists is true is when the user picked an existing file and agreed to the overwrite prompt. The comment in the filter overload of GetImageSaveLocation even says so. Saving a new export, which is the normal case, therefore never moves lastExportImageLocation. Saving a project under a new name never moves lastProjectLocation either.

Take a concrete case. The user exports to C:\Labels\batch1.png, which does not exist yet. Today IsValidPath returns false and lastExportImageLocation stays at the Pictures folder, so the next export opens in Pictures again. With the change, the folder of the returned path, C:\Labels, exists, so it is stored and the next export dialog opens in C:\Labels. ImageCreationService calls the parameterless GetImageSaveLocation for every export. ProjectController calls GetProjectSaveLocation when saving. Both benefit directly without any change on their side.

The second gap is the opposite direction. A remembered folder can disappear during the session: a removable drive is ejected, or a network share or a folder is deleted. Today the stale path goes straight into InitialDirectory. What the Windows dialog then shows is probably its own fallback, not the default the constructor chose for that kind of file. I want the helper to decide that: if the remembered folder no longer exists, start in Personal for projects or MyPictures for images.

I will add two small private helpers next to IsValidPath. GetStartFolder takes the remembered folder and an Environment.SpecialFolder. It returns the remembered folder when it is non-empty and Directory.Exists holds, and otherwise Environment.GetFolderPath of the default. GetFolderToRemember takes the returned path and the current remembered folder. It returns the directory of the path when that directory is non-empty and exists, and otherwise the current value unchanged. A null return from a cancelled dialog, or a root path whose GetDirectoryName is null, therefore leaves the field as it was. That keeps the header's promise that a cancel changes nothing.

The defaults currently appear only as literal SpecialFolder values in the constructor. The fallback needs the same values, so I will lift them into two constants, DefaultProjectFolder and DefaultImageFolder. The constructor then seeds the fields from those constants and produces exactly the same initial folders as today. The constants also ensure the fallback and the first-run folder cannot drift apart.

One alternative the code suggests is to loosen IsValidPath itself, for example to accept a path whose directory exists. I will not do that. IsValidPath is public and its contract is documented as "false for a missing file". Other code may well rely on that meaning, so changing it silently would be a trap. It stays exactly as it is. The public methods simply stop using it for the remembering step.

Another option is to merge the duplicated branches in GetOpenLocation and GetSaveLocation into one dialog each. That is tempting but not safe as a side effect. FileDialog.AddExtension defaults to true, so the branch without a default extension probably behaves differently from a merged dialog with an empty DefaultExt, which may take an extension from the filter. Those two methods keep their current bodies. Only the initial directory the wrappers pass in changes.

On cancel I compare against the field, not against the resolved start folder. If the remembered folder has vanished and the user cancels, the field keeps the stale value. The next dialog simply falls back again. Writing the fallback into the field would be harmless, but it would break the stated rule that a cancel leaves the remembered folder unchanged. The stale value also costs nothing, because GetStartFolder checks it every time.

Edge cases I need to handle. Environment.GetFolderPath can return an empty string when a special folder is unavailable. GetStartFolder then passes an empty InitialDirectory, which is what the constructor would already have stored in that situation, so nothing gets worse. Path.GetDirectoryName of a drive root such as C:\ returns null, and that is guarded. A save into a folder that is deleted between the dialog closing and the check simply is not remembered. For GetProjectSaveLocation, the optional path still goes only into the file-name box. If a caller passes a full path there, the dialog handles it as before.

Second example: lastProjectLocation is D:\Projects, on a drive that has since been unplugged. Today GetProjectOpenLocation passes D:\Projects as the initial directory anyway. After the change, GetStartFolder sees Directory.Exists false and passes the documents folder. If the user then opens C:\Work\label.lgf, lastProjectLocation becomes C:\Work, exactly as today.

Several comments become false and need mending. The file header says only an existing file's directory is stored. The comment in GetImageOpenLocation talks about IsValidPath. The comment in the filter overload of GetImageSaveLocation explains why only existing files are remembered. I will rewrite all three to describe the new behaviour. I will also mention the fallback in the header. The XML comment on the constructor still holds, since the starting folders are unchanged.

Callers see no signature change. The public methods keep their names, parameters and return values, the returned path is still whatever the dialog produced, and null still means cancelled. The only observable differences are which folder a dialog opens in, and that a save now moves the remembered folder. Both are what the task asks for.

For tests, the dialogs themselves are hard to drive, but the two helpers are pure apart from the file system. A test should pin down several behaviours. A null or empty path keeps the current folder. A path inside an existing temporary directory yields that directory even when the file itself does not exist. A path whose directory was just deleted keeps the current folder. GetStartFolder returns an existing remembered folder untouched, and returns Environment.GetFolderPath of the given default for a missing or empty one. Reaching them from a test probably means making them internal with InternalsVisibleTo, which still has to be checked against the project setup.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows Forms open and save file dialogs and remembers the last folder used for three
  * kinds of file: base images, exported images and projects. Each Get…Location method passes a
- * filter and the remembered folder to GetOpenLocation or GetSaveLocation. If the returned path
- * names an existing file, it stores that file's directory so the next dialog of the same kind
- * opens there. The remembered folders live in static fields shared by every caller for the life of
- * the process. A cancelled dialog returns null and leaves the remembered folder unchanged.
+ * filter and the remembered folder to GetOpenLocation or GetSaveLocation. If the remembered folder
+ * no longer exists, the dialog starts in the default folder for that kind of file instead. When a
+ * path is returned and its folder exists, that folder is stored so the next dialog of the same
+ * kind opens there; this holds for a new file chosen in a save dialog as well as for an existing
+ * one. The remembered folders live in static fields shared by every caller for the life of the
+ * process. A cancelled dialog returns null and leaves the remembered folder unchanged.
  */
 using System;
 using System.IO;
@@ -29,28 +31,37 @@
         static string lastProjectLocation;
 
         /// <summary>
+        /// Folder a project dialog starts in at first, and whenever the remembered project folder
+        /// no longer exists.
+        /// </summary>
+        const Environment.SpecialFolder DefaultProjectFolder = Environment.SpecialFolder.Personal;
+        /// <summary>
+        /// Same as DefaultProjectFolder, for both the base image and the exported image dialogs.
+        /// </summary>
+        const Environment.SpecialFolder DefaultImageFolder = Environment.SpecialFolder.MyPictures;
+
+        /// <summary>
         /// Project dialogs start in the user's documents folder; both image dialogs start in the
         /// user's Pictures folder.
         /// </summary>
         static FileDialogHelper()
         {
-            lastProjectLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            lastBaseImageLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            lastExportImageLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            lastProjectLocation = Environment.GetFolderPath(DefaultProjectFolder);
+            lastBaseImageLocation = Environment.GetFolderPath(DefaultImageFolder);
+            lastExportImageLocation = Environment.GetFolderPath(DefaultImageFolder);
         }
 
         public static string GetImageOpenLocation()
         {
             // Passing null as the extension selects the plain OpenFileDialog branch, which adds no
             // extension.
-            string returnValue = GetOpenLocation("Afbeeldingen|" + STR_SupportedImageFiles, null, lastBaseImageLocation);
-
-            // IsValidPath is false for null, so a cancelled dialog leaves the last folder as it
-            // was.
-            if (IsValidPath(returnValue))
-            {
-                lastBaseImageLocation = Path.GetDirectoryName(returnValue);
-            }
+            string returnValue = GetOpenLocation(
+                "Afbeeldingen|" + STR_SupportedImageFiles,
+                null,
+                GetStartFolder(lastBaseImageLocation, DefaultImageFolder));
+
+            // A cancelled dialog returns null, which leaves the last folder as it was.
+            lastBaseImageLocation = GetFolderToRemember(returnValue, lastBaseImageLocation);
 
             return returnValue;
         }
@@ -61,14 +72,11 @@
         /// </summary>
         public static string GetImageSaveLocation(string filter)
         {
-            string returnValue = GetSaveLocation(filter, null, lastExportImageLocation, null);
-
-            // For a save, the file usually does not exist yet, so the folder is remembered only
-            // when an existing file was chosen, for example one the user agreed to overwrite.
-            if (IsValidPath(returnValue))
-            {
-                lastExportImageLocation = Path.GetDirectoryName(returnValue);
-            }
+            string returnValue = GetSaveLocation(filter, null, GetStartFolder(lastExportImageLocation, DefaultImageFolder), null);
+
+            // For a save, the file usually does not exist yet, so the folder is remembered
+            // whenever it exists, whether the name is new or one the user agreed to overwrite.
+            lastExportImageLocation = GetFolderToRemember(returnValue, lastExportImageLocation);
 
             return returnValue;
         }
@@ -76,12 +84,13 @@
         public static string GetImageSaveLocation()
         {
             // A name typed without an extension gets .png, so the image is always written.
-            string returnValue = GetSaveLocation("Afbeeldingen|" + STR_SupportedImageFiles, "png", lastExportImageLocation, null);
-
-            if (IsValidPath(returnValue))
-            {
-                lastExportImageLocation = Path.GetDirectoryName(returnValue);
-            }
+            string returnValue = GetSaveLocation(
+                "Afbeeldingen|" + STR_SupportedImageFiles,
+                "png",
+                GetStartFolder(lastExportImageLocation, DefaultImageFolder),
+                null);
+
+            lastExportImageLocation = GetFolderToRemember(returnValue, lastExportImageLocation);
 
             return returnValue;
         }
@@ -140,12 +149,9 @@
             string returnValue = GetOpenLocation(
                 "Project bestanden|*." + STR_ProjectExtention,
                 STR_ProjectExtention,
-                lastProjectLocation);
-
-            if (IsValidPath(returnValue))
-            {
-                lastProjectLocation = Path.GetDirectoryName(returnValue);
-            }
+                GetStartFolder(lastProjectLocation, DefaultProjectFolder));
+
+            lastProjectLocation = GetFolderToRemember(returnValue, lastProjectLocation);
 
             return returnValue;
         }
@@ -159,13 +165,11 @@
             string returnValue = GetSaveLocation(
                 "Project bestanden|*." + STR_ProjectExtention,
                 STR_ProjectExtention,
-                lastProjectLocation,
+                GetStartFolder(lastProjectLocation, DefaultProjectFolder),
                 path);
 
-            if (IsValidPath(returnValue))
-            {
-                lastProjectLocation = Path.GetDirectoryName(returnValue);
-            }
+            // A new project file does not exist yet, but its folder does, so it is remembered.
+            lastProjectLocation = GetFolderToRemember(returnValue, lastProjectLocation);
 
             return returnValue;
         }
@@ -235,5 +239,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the remembered folder when it still exists. Otherwise, for example after a
+        /// removable drive was ejected or the folder was deleted, returns the default folder for
+        /// that kind of file.
+        /// </summary>
+        static string GetStartFolder(string rememberedFolder, Environment.SpecialFolder defaultFolder)
+        {
+            if (!string.IsNullOrEmpty(rememberedFolder) && Directory.Exists(rememberedFolder))
+            {
+                return rememberedFolder;
+            }
+
+            return Environment.GetFolderPath(defaultFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder of the chosen path when that folder exists, whether or not the file
+        /// itself exists yet. For a null path, as returned by a cancelled dialog, or a path without
+        /// an existing folder, the remembered folder is returned unchanged.
+        /// </summary>
+        static string GetFolderToRemember(string chosenPath, string rememberedFolder)
+        {
+            if (string.IsNullOrEmpty(chosenPath))
+            {
+                return rememberedFolder;
+            }
+
+            string folder = Path.GetDirectoryName(chosenPath);
+
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return rememberedFolder;
+        }
     }
 }
